GetCases and GetRelatedCases decide from the first case of a batch whether the primary subject and stakeholders are looked up for all of it. In a mixed batch, cases without the PetitionerName extended property can come back with neither, and cases that have it can get looked-up data anyway. The outcome should depend only on the case itself: look up the subject and stakeholders when it has no PetitionerName, and otherwise leave the converted case alone. A linked entity that is not a case should still give an empty entry and not spoil the rest. Order and ToCaseEntityDtoList results must stay unchanged.

GetCases and GetRelatedCases both convert a whole list with ToCaseEntityDtoList and then test one flag, isExtendedProperty. If the flag is false, the complete DTO list goes to PostProcessCaseList; if it is true, none of it does. The flag comes from a single call to ServiceHelper.IsExtendedStringPropertyName on cases[0] with "PetitionerName". The position of a case in the service's answer therefore decides what data the other cases get.

Take a batch from one collection where cases[0] has PetitionerName set to "Petitioner A" and cases[1] lacks the property. Today isExtendedProperty is true, so PostProcessCaseList is not called, and cases[1] is returned without a primary subject name or stakeholders. With a per-case decision, cases[0] keeps "Petitioner A" without a lookup, while cases[1] goes through PostProcessCaseList and receives whatever its linked persons and organizations provide.

Reversing the two cases shows the opposite fault. cases[0] now lacks the property, the flag is false, and both DTOs are enriched. The case that carries "Petitioner A" gets stakeholders, and its subject name is probably replaced by a linked person or company. Under the per-case rule it keeps its own name and gets no looked-up stakeholders, which is how it is already treated when it comes first. A caller can notice that difference, but it makes both orders agree.

The public method ToCaseEntityDtoList is the tempting place to fix this, because it computes the flag. However, SearchRelatedCaseToNativeHandler also calls it and receives the out value. Redefining that value as "all cases have the property", for example, could change what that handler sees. It would not help much either, since one boolean cannot say which DTOs need the lookup. I leave its code and results alone and only correct its comment, which describes the unenriched cases[1] as the accepted outcome.

Another option is to let PostProcessCaseList skip any DTO whose PrimarySubjectName is already filled. That is shorter, but it tests something different. A case whose PetitionerName exists with an empty value would have no subject name on its DTO, so it would start to be enriched, whereas the present check asks about the property itself. I prefer to keep asking ServiceHelper.IsExtendedStringPropertyName, once per case and on the case object, so that only the scope of the answer changes.

That check needs the Case and its DTO side by side, so I put the conversion and the choice in one private method, ToEnrichedCaseDtoList. It walks the cases in order, converts each with ToCaseDto, adds every DTO to the result, and collects in a second list the ones that need a lookup. PostProcessCaseList changes its DTOs in place, so handing it the second list also updates the same objects in the result. The order of the returned cases therefore does not depend on which of them are enriched.

Null entries need care. GetRelatedCases adds `entity as Case`, so a linked entity of another type becomes null, and ToCaseDto maps that to an empty DTO without an Id. PostProcessCaseList builds its key from the Id, so passing it such a DTO probably throws, and the catch around the batch would then drop every related case. The new method leaves null cases out of the lookup. The empty DTO stays in the result, as it does today when enrichment is skipped, and the cases around it survive.

A null list also has to be covered, because GetCases passes the result of GetCasesFromCollection straight on. ToCaseEntityDtoList returns null for null or empty input, which is why both callers test for null before AddRange. The new method returns an empty list in those situations, so the two callers can add its result directly and still contribute nothing. Both calls stay inside their existing try blocks, so a failure is logged and drops the same batch as before.

There is a cost. A batch that starts with a PetitionerName case used to avoid all lookups, and now each later case without the property triggers service calls for its persons and organizations. A batch that starts the other way can save calls. I accept this because the missing data is the fault being fixed. The property check now also runs on every case instead of only the first. I still have to confirm that it tolerates a case with no extended properties, although ToCaseDto already reads extended properties from each case, so that is probably fine.

Tests should pin down the mixed batch in both orders, through GetCases and through GetRelatedCases, checking subject name, stakeholders and order. A related-entity list with one non-case entity between two cases should give three DTOs with the middle one empty. Batches where all cases have the property, or none do, should come out as they do now. One further test should hold ToCaseEntityDtoList to its current contract: null for an empty list, and an out value that follows the first case only.

@@ -1,8 +1,8 @@
 /*
  * Converts cases and case types read through an IEntityServiceChannel into DTOs, and converts a
  * case DTO back into a Case. The case search methods (GetCase, GetCases, GetRelatedCases) fetch
- * Case objects and turn them into DTOs with ToCaseEntityDtoList and ToCaseDto. Unless the first
- * case in a batch carries the PetitionerName extended property, PostProcessCaseList then adds a
+ * Case objects and turn them into DTOs with ToCaseEntityDtoList and ToCaseDto. For each case that
+ * does not itself carry the PetitionerName extended property, PostProcessCaseList then adds a
  * primary subject name and stakeholders, using GetRelatedPersons and GetRelatedOrganizations. The
  * ServiceHelper.GetRelatedCases call sits outside any try block; apart from it, the fetch methods
  * catch and log exceptions through the shared static logger. They return whatever they gathered,
@@ -110,19 +110,10 @@
                 {
                     try
                     {
-                        bool isExtendedProperty;
-                        // isExtendedProperty is decided for each collection's batch from its first
-                        // case, so enrichment is applied to all of that collection's cases or to
-                        // none of them.
-                        List<CaseEntityDto> tempCaseEntityDtoList = ToCaseEntityDtoList(velviViaClient.GetCasesFromCollection(collectionIdentifier, filter), out isExtendedProperty);
-                        if (tempCaseEntityDtoList != null)
-                        {
-                            if (!isExtendedProperty)
-                            {
-                                PostProcessCaseList(velviViaClient, tempCaseEntityDtoList);                                
-                            }
-                            caseDtos.AddRange(tempCaseEntityDtoList);
-                        }
+                        // Enrichment is decided for each case on its own, so one collection can
+                        // return cases with and without the PetitionerName extended property.
+                        List<Case> cases = velviViaClient.GetCasesFromCollection(collectionIdentifier, filter);
+                        caseDtos.AddRange(ToEnrichedCaseDtoList(velviViaClient, cases));
                     }
                     catch (Exception ex)
                     {
@@ -131,6 +122,32 @@
                 }
             }
             return caseDtos;
+        }
+
+        /// <summary>
+        /// Converts the cases in order and enriches only the DTOs whose own case lacks the
+        /// PetitionerName extended property. Never returns null; null or empty input gives an
+        /// empty list.
+        /// </summary>
+        private static List<CaseEntityDto> ToEnrichedCaseDtoList(IEntityServiceChannel velviViaClient, List<Case> cases)
+        {
+            List<CaseEntityDto> caseDtoList = new List<CaseEntityDto>();
+            if (cases != null)
+            {
+                List<CaseEntityDto> dtosToEnrich = new List<CaseEntityDto>();
+                foreach (Case caseData in cases)
+                {
+                    CaseEntityDto caseDto = ToCaseDto(caseData);
+                    caseDtoList.Add(caseDto);
+                    // A null case gives an empty DTO without an Id, so there is nothing to look up.
+                    if (caseData != null && !ServiceHelper.IsExtendedStringPropertyName(caseData, "PetitionerName"))
+                    {
+                        dtosToEnrich.Add(caseDto);
+                    }
+                }
+                PostProcessCaseList(velviViaClient, dtosToEnrich);
+            }
+            return caseDtoList;
         }
 
         /// <summary>
@@ -336,16 +353,7 @@
                         // ToCaseDto maps a null to an empty DTO that has no Id.
                         casesList.Add(entity as Case);
                     }
-                    bool isExtendedProperty;
-                    List<CaseEntityDto> tempCaseEntityDtoList = ToCaseEntityDtoList(casesList, out isExtendedProperty);
-                    if (tempCaseEntityDtoList != null)
-                    {
-                        if (!isExtendedProperty)
-                        {
-                            PostProcessCaseList(velviViaClient, tempCaseEntityDtoList);                            
-                        }
-                        caseDtos.AddRange(tempCaseEntityDtoList);
-                    }
+                    caseDtos.AddRange(ToEnrichedCaseDtoList(velviViaClient, casesList));
 
                 }
                 catch (Exception ex)
@@ -514,9 +522,9 @@
 
             if (cases != null && cases.Count > 0)
             {
-                // Only the first case is checked, and its answer governs the whole list; for
-                // example, if cases[0] has PetitionerName and cases[1] does not, cases[1] is still
-                // not enriched.
+                // Only the first case is checked, so the answer says nothing about later cases.
+                // Code that enriches more than one case must check each of them, as
+                // ToEnrichedCaseDtoList does.
                 isExtendedProperty = ServiceHelper.IsExtendedStringPropertyName(cases[0], "PetitionerName");
             }
             return caseDtoList;
